Every time the SVG import dialog opens, it starts wherever the system decides, not in the folder the user just imported from. Icons usually come in batches from one folder, so users browse back to it every time. The app also has no way to tell the dialog where to start, or to learn where the user last picked files, so it cannot save that folder between sessions. The dialog should reopen in the folder of the last confirmed selection. The app should be able to read and set that folder, and a folder that no longer exists should be ignored.

Right now GetSvgFilesByDialog builds a fresh OpenFileDialog on each call with only a filter and Multiselect = true. It never sets InitialDirectory, so the starting folder is whatever the system chooses. When ShowDialog returns true, the method maps dlg.FileNames to FileInfo objects lazily and returns them. Nothing about the selection outlives the call, so the helper has no idea where the user was working.

Importing icons is a repeated action. A user picks a few files, looks at them, then goes back for more from the same folder. Without a remembered folder, each round starts with navigation. The host app also cannot step in. It could persist the folder in its settings, but there is nothing to read the folder from and nothing to feed it back into.

I want one piece of state that does both jobs: a public static LastSvgDirectory property on FileSystemHelper. The helper is a static class, so a static auto-property fits how it is already used, and callers need no instance. The dialog reads it before showing and writes it after a confirmed selection. The app can set it at startup from saved settings and read it at shutdown. I considered adding an initial-folder parameter to GetSvgFilesByDialog instead. That would push the remembering onto every caller and still leave the helper unable to report where the user ended up. A property covers seeding and reading back with one name, and the existing parameterless signature stays exactly as it is.

Before showing the dialog, I only apply the stored folder when it is non-empty and Directory.Exists returns true. A folder saved last week may have been deleted or moved, or may sit on a drive that is not mounted. Handing such a path to InitialDirectory is pointless at best. Falling back to the system default is what the user gets today, so a stale value degrades to current behaviour. Directory.Exists returns false for malformed strings rather than throwing, so an odd value from settings cannot break the dialog either.

After a confirmed selection I take Path.GetDirectoryName of the first entry in FileNames. With Multiselect the chosen files all come from the one folder the dialog was showing, so the first is representative. I guard on FileNames.Length > 0 to be safe. I deliberately update the property only on the true branch. A cancelled dialog should not wipe or change the remembered folder, and the fallback path that returns an empty array leaves it alone too. Everything still sits inside the existing try block. If something unexpected throws there, the caller still gets the empty FileInfo array, as documented. I read FileNames once into a local so the same array feeds both the directory update and the lazy Select, and the returned sequence behaves exactly as before.

Concretely: on a first call with LastSvgDirectory null, the dialog opens where it does today. Suppose the user confirms C:\Icons\arrow.svg and C:\Icons\close.svg. Today the method returns two FileInfo objects and forgets the folder. With the change it returns the same two objects and LastSvgDirectory becomes C:\Icons. The next call finds that C:\Icons exists and opens there. If the user then cancels, LastSvgDirectory is still C:\Icons. If the app seeds the property with D:\Old before the first call and D:\Old does not exist, the dialog opens at the system default. The stored value then stays D:\Old until a selection is confirmed and replaces it.

GetIconFromFile is untouched: its size check, null-on-no-drawing result and Icon fields all stay as they are. The file header comment and the doc comment on GetSvgFilesByDialog both describe the dialog. I extend both to mention the remembered folder, so they don't describe a dialog that forgets everything. The new property gets its own summary stating when it is updated and that a missing folder is ignored.

Threading is not a concern beyond what exists today. The dialog is modal and runs on the UI thread, so reads and writes of the static property happen there in practice.

A test should seed LastSvgDirectory with a path that does not exist and check that nothing throws and the value survives a cancelled dialog. Since ShowDialog needs a real window, the more practical checks are manual. Confirming files from a folder should leave that folder in the property. A cancel should leave the property unchanged. The next dialog should open in the remembered folder when it still exists.

@@ -1,6 +1,7 @@
 /*
  * Imports SVG icons from disk. A file dialog collects the chosen .svg paths, and GetIconFromFile
- * turns one path into an Icon once its SVG content converts to a drawing.
+ * turns one path into an Icon once its SVG content converts to a drawing. The dialog reopens in
+ * the folder of the last confirmed selection; callers may seed or read that folder to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public static class FileSystemHelper
     {
+        /// <summary>
+        /// Folder the SVG dialog opens in. It is updated after every confirmed selection and left
+        /// unchanged when the dialog is cancelled. Callers may set it (for example from saved
+        /// settings) and read it back to persist it. A folder that no longer exists is ignored and
+        /// the dialog falls back to the system default.
+        /// </summary>
+        public static string LastSvgDirectory { get; set; }
+
         /// <summary>
         /// Throws for a missing file or one over 1 MiB (1,048,576 bytes). Returns null when the SVG
         /// yields no drawing, and otherwise returns a new Icon that holds the raw SVG text.
@@ -49,7 +58,9 @@
 
         /// <summary>
         /// Returns an empty sequence when the dialog is cancelled or throws. On success the
-        /// FileInfo objects are created lazily as the caller enumerates.
+        /// FileInfo objects are created lazily as the caller enumerates. The dialog starts in
+        /// LastSvgDirectory when that folder exists, and a confirmed selection stores its folder
+        /// there.
         /// </summary>
         public static IEnumerable<FileInfo> GetSvgFilesByDialog()
         {
@@ -61,8 +72,17 @@
                     Multiselect = true
                 };
 
+                var initialDirectory = LastSvgDirectory;
+                if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+                    dlg.InitialDirectory = initialDirectory;
+
                 if (dlg.ShowDialog() == true)
-                    return dlg.FileNames.Select(f => new FileInfo(f));
+                {
+                    var fileNames = dlg.FileNames;
+                    if (fileNames.Length > 0)
+                        LastSvgDirectory = Path.GetDirectoryName(fileNames[0]);
+                    return fileNames.Select(f => new FileInfo(f));
+                }
                 return new FileInfo[0];
             }
             catch (Exception)
